When the torch beam is stretched to reach further, only its length grows, so a strongly extended beam turns into a thin sliver and loses the shape it was authored with. Let each character prefab choose how much the beam widens as it lengthens. Existing prefabs must look and play as they do now.

SetTorchBeamScale multiplies only the z of beamBaseScale by the incoming scale and passes x and y through as authored. The cone therefore gets relatively narrower the further it reaches. With an authored scale of (1, 1, 1) and a _scale of 2, the beam ends up at (1, 1, 2), half as wide for its length as the artist drew it. Nothing on the prefab can alter that, because the ratio is fixed in the code.

I want this to be a per-prefab value in the inspector, next to torchBeam, since beam shapes probably differ between characters and this is an art decision. A second argument on the method would push that choice onto Player, which today hands over a single finalScale and has no reason to know about beam proportions. Scaling uniformly for everyone would be simpler still, but it would change every existing character. A share from 0 to 1 covers both ends: 0 is the present behaviour and 1 keeps the authored proportions.

The width factor is an interpolation from 1 to _scale by that share. At the default of 0 it is exactly 1, so the same call still gives (1, 1, 2). At 0.5 it is 1.5 and the result is (1.5, 1.5, 2); at 1 it is (2, 2, 2). A _scale below 1 narrows the beam by the same share, which is consistent with shortening it, and a _scale of 1 leaves the authored size whatever the share. Everything is still computed from beamBaseScale, so repeated calls do not accumulate. Prefabs saved before the field exists take its initial value of 0.

One consequence matters for play: torchBeam holds the FlashLight trigger collider, so a wider beam also catches enemies over a wider area. That seems right, as the visible light and the stun area should agree, but the tooltip should say so to whoever tunes it. The class comment describes the stretch as purely along z, so it has to mention the width as well. A test should pin the default result for a non-uniform authored scale, the results at 0.5 and 1, and two calls in a row giving the same answer as the last one alone.

@@ -5,7 +5,8 @@
  *  - The torch beam is the object whose trigger collider is tagged "FlashLight": ToggleBeamState
  *    turns it (and the character highlight) on or off, so enemies are only stunned while it is on,
  *    and TorchOn reports that state. SetTorchBeamScale stretches it along its local z (its length)
- *    from its authored scale, so the beam reaches further.
+ *    from its authored scale, so the beam reaches further; beamWidthShare sets how much of that
+ *    stretch its local x and y (its width) take too, and at 0 the width stays as authored.
  *  - SetTorchFloatAmount passes the battery level (0-1) to the beam and torch materials.
  *  - SetTorchColours tints the beam ("_Tint", as the store tiles do) and the glow sprites; the torch
  *    overload also swaps in the torch's override materials and mesh.
@@ -37,6 +38,11 @@
     private Transform torchBeam;
 
     [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How much the beam and its trigger widen as the beam lengthens: 0 = not at all, 1 = in proportion")]
+    private float beamWidthShare = 0.0f;
+
+    [SerializeField]
     private Renderer[] beamRenderers;
 
     [SerializeField]
@@ -134,7 +140,13 @@
             return;
         }
 
-        torchBeam.localScale = new Vector3(beamBaseScale.x, beamBaseScale.y, beamBaseScale.z * _scale);
+        // The width only takes its share of the stretch, always measured from the authored scale
+        float widthScale = Mathf.Lerp(1.0f, _scale, beamWidthShare);
+
+        torchBeam.localScale = new Vector3(
+            beamBaseScale.x * widthScale,
+            beamBaseScale.y * widthScale,
+            beamBaseScale.z * _scale);
     }
 
     public void SetTorchFloatAmount(float _amount)
